The trend chart that sums remainders by 3 breaks on a draw code with stray white space. A trailing space in a digit-by-digit code, a doubled space in a space-separated one, or a blank space-separated code raises a FormatException and stops the drawing part way. Such white space should count for nothing, and a blank code should plot 0 for every handled lottery type. Results for clean codes must stay the same.

Each draw's code becomes an array of strings, and each entry then goes through Convert.ToInt32 before its remainder by Division is added to andValue. That conversion accepts spaces around a number, but throws a FormatException on a string that is empty or only white space. So the array must hold nothing but numbers, and the present splitting does not ensure that. Types 0, 1 and 4 add every character of the code, a space included. Types 2, 5 and 6 trim the ends and split on a single space, which yields an empty entry wherever two spaces meet.

Take type 0 with "358 ". The entries are "3", "5", "8" and " ", and the last one throws, although the right answer is plainly 0+2+2=4. Take type 5 with "26  05", two spaces in the middle. The empty entry already fails in the folding loop, before any sum is made. With blanks left out, 26 folds to 13 and gives 1, 5 gives 2, and the point is 3. One untidy code costs more than its own point, because the exception leaves DrawKTrend and the draws still to come are never added.

I want to fix this where the code is split, not where it is summed. Skipping blank entries in the summing loop looks shorter, but it misses type 5, whose values are converted earlier, and it would need a second guard there. Catching the exception would be worse, since it would also hide a code that really is malformed. Letters or other unexpected characters should go on failing as they do now. For the three character-wise types I simply do not add white space to the list. The three space-separated types share a small private method that splits on white space and drops empty entries, which also makes the separate Trim unnecessary. Splitting on any white space, not just the space character, keeps the two branches to one rule, so a tab between two numbers separates them as well.

A blank code deserves a thought. For types 0, 1 and 4 an empty string adds no entries today and the sum is 0. For types 2, 5 and 6 it splits into one empty entry and throws. Afterwards both give 0. That value can also come from a real draw such as "369", so one could argue for leaving the point out, but that would alter what the character-wise types plot now, and I prefer to match them.

Tests should pin "358" and "358 " at 4 for type 0, "03 05  08" at 4 for type 2, "26  05" at 3 for type 5, and a blank code at 0 in both branches. One case with a letter in the code should still expect the FormatException. MainForm_Trend builds this class with no arguments and hands it to DrawChart, and that use is unaffected.

@@ -50,23 +50,27 @@
                     case "0":
                     case "1":
                     case "4":
-                        // Types 0, 1 and 4 split code into single characters.
+                        // Types 0, 1 and 4 split code into single characters. White space is left
+                        // out, since it is not a number and cannot be converted.
                         for (int j = 0; j < allBeforeIssue[ballNum].code.Length; j++)
                         {
-                            list.Add(allBeforeIssue[ballNum].code[j].ToString());
+                            if (!char.IsWhiteSpace(allBeforeIssue[ballNum].code[j]))
+                            {
+                                list.Add(allBeforeIssue[ballNum].code[j].ToString());
+                            }
                         }
                         array = list.ToArray();
                         list.Clear();
                         break;
                     case "2":
                     case "6":
-                        // Types 2 and 6 split on spaces after trimming.
-                        array = allBeforeIssue[ballNum].code.Trim().Split(' ');
+                        // Types 2 and 6 split on white space.
+                        array = SplitNumbers(allBeforeIssue[ballNum].code);
                         break;
                     case "5":
                         int k = 0;
                         string value = null;
-                        array = allBeforeIssue[ballNum].code.Trim().Split(' ');
+                        array = SplitNumbers(allBeforeIssue[ballNum].code);
                         foreach (string i in array)
                         {
                             // Type 5 values are folded to 1..13 first, so 26 counts as 13, whose
@@ -81,7 +85,8 @@
                 for (int i = 0; i < array.Length; i++)
                 {
                     // Each term is 0 to 2, so the result ranges from 0 to twice the count of
-                    // numbers; "358" gives 0+2+2=4, not 16 mod 3 = 1.
+                    // numbers; "358" gives 0+2+2=4, not 16 mod 3 = 1. White space in the code is
+                    // already dropped above, so "358 " gives 4 as well.
                     andValue += Convert.ToInt32(array[i]) % Division ;//和值数值求和
                 }
 
@@ -95,5 +100,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits a draw code into its numbers. A run of white space counts as one separator and
+        /// white space at either end is ignored, so no entry is empty. A blank code gives an
+        /// empty array.
+        /// </summary>
+        private static string[] SplitNumbers(string code)
+        {
+            // An empty separator array makes Split use white space.
+            return code.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
